Depth is exposed only as text. A caller that wants to know whether a panel reaches a certain depth has to convert the string itself and decide what an unset or unusable value means, and comparing the raw text ranks "8" above "10". Let callers get Depth as a whole number, with a clear answer when there is none, and ask directly whether it meets a given minimum. Surrounding spaces should be tolerated; signs, decimals and units should not count as numbers. The stored text and the existing equality result must stay as they are.

Depth is a plain string property today: the setter stores whatever it is given in m_Depth and the getter hands the same text back. Nothing in the type says how that text should be read as a quantity. Yet a depth is something people naturally want to rank, since the useful question about a panel is usually whether it is good enough for some content, not whether its text matches another text.

Without help from this class, every caller has to do the conversion, and there are several ways to get it wrong. An ordinal comparison of "8" and "10" puts "8" higher, because the first characters decide. A bare int.Parse throws when Depth was never set or holds something that is not a number. A parse that follows the current culture may treat the text differently from one machine to another. These decisions belong next to the value, taken once.

I want two things: a method that returns the depth as an int? and a method that answers whether it reaches a minimum. The nullable result matters because 0 would be a poor stand-in for "unknown": a caller could not tell a panel that states 0 from one that states nothing usable. With null, the absence is explicit, and a caller who needs a fallback can choose one openly.

I prefer methods to another property. This type imports System.Xml.Serialization and is a simple holder of values, so it is probably written to and read from XML somewhere. A get-only property would be passed over by XmlSerializer, but other tools that walk public properties might pick it up and emit an extra element. A method carries no such risk. Changing Depth itself to a number is out of the question, because callers assign and read strings, and text that is not numeric would be lost.

The accepted format should be narrow. I allow digits with optional white space on either side and nothing else, using int.TryParse with an explicit NumberStyles value and the invariant culture. That style value goes into the constants region, which is empty at present, so the rule has a name and a comment. NumberStyles.Integer would be the obvious shortcut, but it also accepts a leading sign, and a negative depth makes no sense; treating "-8" as unreadable is more honest than returning a negative number. NumberStyles and CultureInfo need System.Globalization imported.

Some values make this concrete. With Depth set to "10", a caller today receives the string "10" and must work out for itself that it exceeds 8. With the new methods the numeric reading is 10, and asking for a minimum of 8 gives true while asking for 12 gives false. With Depth set to " 08 ", the property still returns that text with its spaces, while the numeric reading is 8. With "24bit" the reading is null and every minimum is refused.

The unset case needs no branch of its own, because TryParse returns false for null just as it does for an empty string. The same path covers text whose value does not fit in an int, such as "99999999999", which yields null and no exception. For the minimum check I treat an unreadable depth as failing whatever is asked, including 0. Saying yes on behalf of a panel that has declared nothing would be a guess, and the caller can still look at the nullable value to tell "too low" apart from "unknown".

Equality deserves a deliberate decision, since a numeric reading now exists beside it. When both depths are set, Equals compares their text, so "8" and "08" are unequal although both read as 8. I leave that alone. PanelInformation relies on this Equals when it compares its own ColorInformation, so loosening it would alter the outcome of panel comparisons too. The comment at that check should say that the numeric reading plays no part there, otherwise the next reader may take the difference for an oversight.

The rest is documentation. The header comment sums up what the type offers and would be incomplete without the two new methods, and the Depth property should point to them so that someone looking at the string finds the numeric route. Existing members keep their signatures, and the new methods only read m_Depth, so calling them never alters what Depth returns afterwards.

Tests should pin the numeric reading for "8", "08", " 8 ", null, the empty string, "-8", "8.5", "24bit" and a value beyond int range, expecting 8 for the first three and null for the others. For the minimum they should cover one below, equal to and above the stated depth, plus an unset depth asked for 0. One more case should confirm that instances differing only in "8" against "08" are still unequal, and that Depth returns its exact text after both methods have been called.

@@ -3,8 +3,12 @@
  * values into a new instance. Equals checks Color first and then Depth. It returns false at the
  * first field whose null state or text differs, and true only when both match. Two instances with
  * both fields null are therefore equal.
+ * GetDepthValue reads Depth as a whole number, or gives null when it is unset or not a plain
+ * number, and IsDepthAtLeast checks that number against a minimum. Neither changes the stored
+ * text, and neither takes part in Equals.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PanelInformationNS
@@ -16,6 +20,13 @@
     public class ColorInformation
     {
         #region 定数
+
+        /// <summary>
+        ///     階調を整数として読み取るときに許可する書式（数字と前後の空白のみ）
+        /// </summary>
+        private const NumberStyles DepthNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         #endregion
 
         #region メンバ
@@ -87,6 +98,7 @@
                     ((this.m_Depth != null) && (obj.Depth == null)))
                 { return false; }
                 // Both Depths set: they must be identical text, so "8" and "08" are unequal.
+                // GetDepthValue reads both as 8, but that numeric reading plays no part here.
                 if ((this.m_Depth != null) && (obj.Depth != null) &&
                     (!obj.Depth.Equals(this.m_Depth)))
                 { return false; }
@@ -96,6 +108,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        ///     階調を整数として取得します。
+        /// </summary>
+        /// <remarks>
+        ///     前後の空白は無視します。符号、小数点、単位などを含む文字列は数値とみなしません。
+        /// </remarks>
+        /// <returns>階調の値。未設定、または整数として読み取れない場合は null</returns>
+        public int? GetDepthValue()
+        {
+            int value;
+            // TryParse also answers false for null, so an unset Depth needs no check of its own.
+            // The invariant culture keeps the result the same on every machine.
+            if (int.TryParse(this.m_Depth, DepthNumberStyles, CultureInfo.InvariantCulture, out value))
+            { return value; }
+
+            // Unset, empty, not a plain whole number, or too large for an int.
+            return null;
+        }
+
+        /// <summary>
+        ///     階調が指定された値以上かどうかを判断します。
+        /// </summary>
+        /// <param name="minimum">必要な階調の最小値</param>
+        /// <returns>true:指定値以上／false:指定値未満、または階調を整数として読み取れない</returns>
+        public bool IsDepthAtLeast(int minimum)
+        {
+            int? depth = this.GetDepthValue();
+
+            // An unknown depth promises nothing, so it fails every minimum, even 0.
+            return depth.HasValue && depth.Value >= minimum;
         }
         #endregion
 
@@ -113,6 +157,10 @@
         /// <summary>
         /// Depth
         /// </summary>
+        /// <remarks>
+        ///     設定された文字列をそのまま保持します。
+        ///     数値として扱う場合は GetDepthValue または IsDepthAtLeast を使用してください。
+        /// </remarks>
         public string Depth
         {
             set { this.m_Depth = value; }
